Closing the fixed-assets report window leaves its Crystal report document open, so every viewing in a session leaves behind report resources and temporary files until garbage collection happens to run. Disposing the window should release its report straight away, so repeated viewing doesn't pile up open reports.

The form hands a table and two parameters to a Crystal report and attaches it to the viewer, but its cleanup never mentions that report. Dispose only disposes components when it is non-null, then calls base.Dispose. The report is held in the immobilisationFinance field and is probably not registered in components, so nothing here closes it. A report document holds engine resources and usually a temporary copy of the report, and the engine limits how many can be open at once, so waiting for the garbage collector is a poor way to release them.

I release it in Dispose, after base.Dispose has run. The base call disposes the child controls, which should include the viewer, so the report isn't closed under a control that is still using it. Putting the report into components would reverse that order, because components is disposed first. Closing it when the window closes is also tempting, but a form shown modally can be shown again after closing, and it would then find a dead report. Dispose is the point after which the form can't be reused.

The release has to run only when disposing is true, since a finalizer must not touch other managed objects. It also has to tolerate a report that was never created, for instance if construction fails early, and a second Dispose call. Clearing the field after closing covers the repeat call. The program creates a new form for each display and sets DateF, IdEtat and Identif on it, so no later display depends on the released report.

Take three windows opened and disposed in turn: today three report documents stay open until collection, whereas with this change none do. Dispose(false) leaves the report alone in both cases. A modal form isn't disposed just by being closed, so the header should say that the caller has to do it; whether callers show it modally still has to be checked. A test should pin down that disposing twice doesn't throw, and that disposing a form that was never loaded works too.

@@ -3,6 +3,8 @@
  * the table adapter at the inherited GcConnection, sets column defaults, and fills the dataset for
  * IdEtat and the current exercise. It then passes the table and two parameters to the report
  * before attaching it to the viewer. IdEtat, Identif and DateF must be set before the form loads.
+ * The report document is closed when the form is disposed. A form shown with ShowDialog is not
+ * disposed by closing it, so the caller has to dispose it to release the report.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,18 @@
 			{
 				components.Dispose();
 			}
+			// The base call disposes the child controls, so it comes first: the report must not be
+			// closed while the viewer is still attached to it.
 			base.Dispose( disposing );
+			if( disposing && (immobilisationFinance != null) )
+			{
+				// Close frees the report engine's job and its temporary files without waiting for
+				// the garbage collector.
+				immobilisationFinance.Close();
+				immobilisationFinance.Dispose();
+				// Dispose can be called more than once.
+				immobilisationFinance = null;
+			}
 		}
 
 		#region Code généré par le Concepteur Windows Form
